The SQL Server fixture that the sync tests run against handles the server process badly. If the server quits before it prints its startup line, for example after a build error or because the port is taken, the constructor fails with a bare null reference and hides the server's own output. Once the server has started, nothing reads its redirected output any more, so a talkative server can block on a full pipe and hang every later query. Teardown throws if the server has already gone, and it does not wait for the port to be freed before the next test class starts. The fixture should fail clearly, keep the server responsive and shut down cleanly.

The fixture starts the server with `dotnet run` and redirects standard output. It then reads lines until one starts with the startup prefix. The loop condition calls `StartsWith` directly on the result of `ReadLine()`. When the process ends, `ReadLine()` returns null, so a server that dies early surfaces as a NullReferenceException thrown from the fixture constructor. xUnit reports that against every test in the class. The useful part, what the server printed before dying, is read and thrown away by the loop condition, since the loop body is empty.

Take a server that prints one line, "Address already in use", and exits. Today the loop reads that line, sees it lacks the prefix, reads again, gets null, and throws "Object reference not set to an instance of an object". With the fix, the loop stops on null. The lines seen so far are kept in a StringBuilder. After WaitForExit, the fixture throws an InvalidOperationException carrying the exit code and the text "Address already in use", which points straight at the cause. A server that prints a build banner and then the startup line behaves as before: the banner is collected and ignored, and the PID is parsed from the last word of the startup line.

The second weakness is quieter. After the startup line, nobody reads `StandardOutput` again, yet it stays redirected. The stand-in probably keeps writing as it handles connections. Once the OS pipe buffer fills, its next write blocks, the server stops answering, and the tests hang until the runner gives up. I start a background `Task.Run` that calls `ReadToEnd()` on the same reader. I don't switch to `BeginOutputReadLine`, because .NET forbids mixing synchronous and asynchronous reads on one redirected stream, and the handshake is already synchronous. `ReadToEnd` returns when the process exits, so the task ends by itself at teardown and needs no field or cancellation. The lambda must capture `server`, the local variable that exists at that point.

I also keep the `dotnet run` Process in a new `_server` field. Teardown can then dispose it instead of leaking its handle and the reader thread's stream.

Teardown has two problems. `Process.GetProcessById` throws ArgumentException when the PID no longer exists, and `Kill` throws InvalidOperationException if the process exits between the lookup and the kill. In both cases the server is already gone, which is the state Dispose wants, but the exception becomes a fixture-cleanup failure and muddies the results. I catch exactly those two exception types and nothing broader, so a real failure such as an access error still shows.

After the kill, I wait up to five seconds for the server process to exit. Every test class's fixture binds the same port taken from the connection string. `Kill` only requests termination, so without the wait the next fixture can start while the old server still holds the socket, and the new server then hits the early exit described above. The five-second bound keeps a stuck process from hanging teardown forever. Then `_server` is disposed.

Edge cases: if the server prints the startup line and dies immediately, the drain task just sees end of stream, and Dispose takes the already-exited path. If `dotnet run` never prints anything and never exits, the constructor still blocks as it did before. I leave that alone, because a timeout there would need a limit the code gives me no basis for.

The new StringBuilder needs `using System.Text;`. `Process`, `Task` and `InvalidOperationException` are already covered by the existing imports. The comment above the read loop now also explains the null case, and a comment on the drain explains why it is needed. No test or check changes. The only visible differences are a clear exception instead of a null reference when the server fails to start, and no hang or teardown error later on. A test class that starts right after another should now bind the port reliably, which is the behaviour all the sync tests depend on.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using PetaPoco;
@@ -28,6 +29,11 @@
     /// Process ID taken from the server's startup line; Dispose kills the server by it.
     /// </summary>
     private readonly int _pid;
+
+    /// <summary>
+    /// The "dotnet run" process whose output is drained in the background; Dispose releases it.
+    /// </summary>
+    private readonly Process _server;
 
     public SqlServerFixture()
     {
@@ -48,17 +54,41 @@
         Process server = Process.Start(start);
         string line;
         // Reads output until a line with this prefix appears; only then does the constructor
-        // return, so no test connects before the server has printed it.
-        while (!(line = server.StandardOutput.ReadLine()).StartsWith("SQL Server stand-in"))
-        {
+        // return, so no test connects before the server has printed it. A null line means the
+        // server ended first, which is reported with the output read so far.
+        var seen = new StringBuilder();
+        while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("SQL Server stand-in"))
+            seen.AppendLine(line);
+        if (line == null)
+        {
+            server.WaitForExit();
+            throw new InvalidOperationException($"The SQL Server process exited with code {server.ExitCode} before printing its startup line:{Environment.NewLine}{seen}");
         }
+        // Output stays redirected, so it must keep being read; otherwise the server blocks once
+        // the pipe buffer fills and every later query hangs.
+        Task.Run(() => server.StandardOutput.ReadToEnd());
+        _server = server;
         // The last space-separated word of that line is parsed as the PID.
         _pid = int.Parse(line.Split(' ').Last());
     }
 
     public void Dispose()
     {
-        Process.GetProcessById(_pid).Kill();
+        // The server may already have ended; that is the wanted state, not a teardown failure.
+        try
+        {
+            Process process = Process.GetProcessById(_pid);
+            process.Kill();
+            // The next test class binds the same port, so wait until this server has let go of it.
+            process.WaitForExit(5000);
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        _server.Dispose();
     }
 }
 
